A function's display name and description are filled in by the i18n manager after the object exists, and its source info can be set at any time. Nothing outside is told when any of these texts takes a new value. A view or data object that has already read one keeps showing the old text, for instance after a language change.

Functions should announce each real change of these three texts in the standard .NET way, so that bindings and other listeners can follow. Setting an identical text should stay silent, and existing callers and derived functions must keep working as they are.

The base class hands DisplayName and Description over to the i18n manager. The constructor calls RegisterPropertyUpdate for each of them with a module key, a string id and an expression pointing at the property, and the comment there says that both stay unset until the manager supplies them. So the translated texts are not constructor values at all; they arrive through public setters, at a moment the function does not control.

Those setters only store. DisplayName assigns _displayName, Description assigns _description, and SrcInfo assigns this._srcInfo. The class implements IFunction and offers no event, so whoever has read a text has no means of learning that it has since been replaced. The name RegisterPropertyUpdate strongly suggests that the manager can set the property more than once, probably whenever the language changes, and that is exactly the case in which a stale label remains on the screen.

A concrete case: a function has DisplayName "Less than", and a view reads it once to fill a list entry. The manager then assigns "Kleiner als". Under the present setter the field becomes "Kleiner als" and that is all; the list entry still says "Less than" until something else makes the view read again. With the new setter the field becomes "Kleiner als" and PropertyChanged is raised with the name "DisplayName", so a listener reads the property again and gets the new text.

I want INotifyPropertyChanged for this and not an event of our own. The functions are kept in observable collections and picked as the selected function by the digital output data objects, so they are very probably bound to directly, and binding code already understands this interface without any glue. A dedicated event for language changes would need a handler in every data object and would say nothing about SrcInfo. Polling, or rebuilding the list of functions when the language changes, puts the burden on each owner when the knowledge sits in the setter.

The interface goes on AbstractFunction and not on IFunction. Extending IFunction would force every other implementer to supply the event, and I would first have to check how many there are. With the event on the base class, every derived function gains it without a change of its own, and code that holds only an IFunction reference can still test for INotifyPropertyChanged, which is what binding engines do at run time.

SrcInfo belongs in the same change. It is not a translated text, but it is publicly settable, and the digital output data objects assign the channel number to it on the selected function. A class that announces two of its settable texts and silently drops the third would be a trap for whoever binds to the third. If SrcInfo holds an empty string and is set to "3", listeners hear "SrcInfo"; if "3" is assigned again, they hear nothing.

All three setters share one private helper, SetText, which takes the field by reference, the value and the property name. It compares with an ordinal string comparison and returns when the texts are equal. Ordinal is right here because a change of case or of a single accent is a visible difference and has to be announced, while a culture-aware comparison could treat two different texts as the same. The comparison also copes with null on either side, which matters because the translated fields are null before the first update.

The order inside the helper matters too. The field is assigned before the event is raised, so a handler that reads the property back sees the new text and not the previous one. It also means that a handler which sets the same text again ends in the equality check and does not loop.

Raising the event lives in a separate protected method, OnPropertyChanged. In C# an event can only be raised from the class that declares it, so without such a method a derived function with a changing property of its own could not use the inherited event. I keep it non-virtual on purpose: if the manager happens to supply a text already during registration, the setter runs inside the base constructor, and a virtual call would then reach an override in a derived class whose own constructor has not run yet.

That construction phase needs no special treatment otherwise. The handler field is null unless somebody has subscribed, and the method copies it to a local variable and checks it before calling. A text delivered while the object is being built is stored as it is today, and whoever receives the finished object reads it directly. The capability flags, such as LimitA_Active and LimitB_Active, are abstract or, for AlarmDelay_Active, virtual, and read-only here, so I leave them alone; there is no setter in which a change could be noticed.

Some consequences deserve attention. Handlers run on whatever thread sets the property, so if the manager updates texts away from the UI thread, a hand-written subscriber has to move to its own thread itself. An exception thrown by a handler also travels back through the setter to whoever assigned the text. I do not swallow it, because a broken listener should be found and not hidden. And since DisplayName and Description are separate assignments, a language change gives two notifications, with a short moment in which one text is new and the other still old.

For existing code the change is compatible. The property names, types and accessors are the same, the constructor takes the same arguments, and reading a property after setting it gives the text that was set. What is new to the outside is the interface, the event and the protected method. If a derived class already declares a member called PropertyChanged or OnPropertyChanged, the compiler will warn about hiding; that still has to be checked across the derived functions, and such a class could then simply drop its own version.

A test can use a small derived function and a stub manager that does nothing. It should pin down that setting DisplayName, Description and SrcInfo to a new text raises exactly one event each, with the right property name and the function as sender; that the handler already reads the new text; that assigning an equal text raises nothing; that going from null to a text and from a text back to null both count as changes; and that a setter works when nobody has subscribed.

@@ -2,8 +2,10 @@
  * Shared base for functions: it holds the name, the function id and the translated display texts,
  * and it declares the container read and write operations and the flags that subclasses must
  * supply. The constructor registers DisplayName and Description with the i18n manager, so those
- * values arrive through their public setters rather than the constructor. ConvertToInt and
- * ConvertToFloat apply the scaling used when values are converted for the container.
+ * values arrive through their public setters rather than the constructor. These setters, and the
+ * one of SrcInfo, raise PropertyChanged when the text really changes, so that a view or data
+ * object showing it can follow. ConvertToInt and ConvertToFloat apply the scaling used when
+ * values are converted for the container.
  */
 using DravaRia.AtgCommunication;
 using CommonServiceLocator;
@@ -11,13 +13,15 @@
 using GenericUIModule;
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
 namespace WendyProfileModule.Interfaces
 {
     public abstract class AbstractFunction :
-        IFunction
+        IFunction,
+        INotifyPropertyChanged
     {
         private string _name;
         private string _displayName;
@@ -28,6 +32,14 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string _srcInfo;
+
+        /// <summary>
+        /// Raised after DisplayName, Description or SrcInfo has taken a different text, for
+        /// example when the i18n manager supplies another translation. It is raised on the thread
+        /// that sets the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public abstract bool LimitA_Active { get; }
 
         public abstract bool LimitB_Active { get; }
@@ -53,7 +65,8 @@
         {
             var i18nManager = ServiceLocator.Current.GetInstance<Ii18nManager>();
             // Registers DisplayName and Description to be filled from the given module and string
-            // ids, so both stay unset until the manager supplies them.
+            // ids, so both stay unset until the manager supplies them. Whoever has read them
+            // before a later update learns of it through PropertyChanged.
             i18nManager.RegisterPropertyUpdate(this, moduleKey, displayNameId, x => x.DisplayName);
             i18nManager.RegisterPropertyUpdate(this, moduleKey, descriptionId, x => x.Description);
             // FuncId has a private setter, so it is fixed once it is set here.
@@ -66,15 +79,24 @@
         {
             get { return _name; }
         }
+
+        /// <summary>
+        /// Translated name, set by the i18n manager; a different text raises PropertyChanged.
+        /// </summary>
         public string DisplayName
         {
             get { return _displayName; }
-            set { _displayName = value; }
-        }
+            set { SetText(ref _displayName, value, nameof(DisplayName)); }
+        }
+
+        /// <summary>
+        /// Translated description, set by the i18n manager; a different text raises
+        /// PropertyChanged.
+        /// </summary>
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { SetText(ref _description, value, nameof(Description)); }
         }
 
         public ushort FuncId
@@ -84,6 +106,10 @@
             private set { _funcId = value; }
         }
 
+        /// <summary>
+        /// Not translated; it is empty until someone sets it. A different text raises
+        /// PropertyChanged, as with the translated texts.
+        /// </summary>
         public string SrcInfo
         {
             get
@@ -92,7 +118,39 @@
             }
             set
             {
-                this._srcInfo = value;
+                SetText(ref this._srcInfo, value, nameof(SrcInfo));
+            }
+        }
+
+        /// <summary>
+        /// Stores a text and announces the property it belongs to. A text equal to the stored one
+        /// is ignored, so an update that brings the same translation again stays silent.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new text; null is stored like any other value.</param>
+        /// <param name="propertyName">The property name passed on to the subscribers.</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The field is assigned first, so that a subscriber reads the new text.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged; derived classes use it for changing properties of their own.
+        /// It is not virtual because a setter may already run inside the base constructor.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
